An item result's outcome is split across two separately set properties, StatusCode and DiagnosticInfo, and nothing keeps them together. Setting a new status leaves diagnostic info from an earlier failure attached. Copying the outcome of one result to another takes two assignments, and forgetting the second drops the diagnostics. A result built from an ItemValue that is really an ItemValueResult silently starts over with status 0. There is also no simple way to reset a result or to ask whether diagnostics are attached. Status and diagnostics should travel together.

The class adds an outcome to an ItemValue in two independent pieces. StatusCode is backed by a field initialised to new StatusCode(0). DiagnosticInfo is a plain field. Both have public setters that do nothing but assign, so every caller that records a result has to remember to set both. The data sources already do this piecemeal: they assign StatusCode directly, either by casting an int or by copying another result's StatusCode, and none of those call sites touch DiagnosticInfo at the same time.

That split causes three gaps. First, reassigning StatusCode leaves whatever DiagnosticInfo was there before. A result that failed, was retried, and was then marked good still carries the old diagnostics. Second, moving an outcome from a per-item result to the result that goes back to the caller takes two assignments, and the easy one to forget is the diagnostic. Third, the ItemValueResult(ItemValue) constructor only calls base(item) and copies no outcome. C# picks overloads by static type, so an ItemValueResult held through an ItemValue reference lands in that constructor. The new instance then quietly has status 0 and no diagnostics. The ItemValueResult overload does copy them, and its comment even notes that the ItemValue constructor does not.

Here is a concrete case. Take r = new ItemValueResult("Pressure", 5104, diag) and pass it on as ItemValue v. Today new ItemValueResult(v) has StatusCode 0 from the field initializer and a null DiagnosticInfo, so a bad read turns into something IsSuccess probably reports as good, assuming IsGood treats zero as good. With the change, the constructor sees the runtime type, takes over r's status 5104 and diag, and IsSuccess answers the same for both objects.

I want one operation that records a status together with its diagnostic info: SetOutcome(StatusCode, DiagnosticInfo). It assigns both every time, and null means the new status has no diagnostics. Because it always writes both, it cannot leave a stale diagnostic behind. Next to it go CopyOutcomeFrom(ItemValueResult), which takes over another result's status and diagnostics while leaving Name and Value alone, and ClearOutcome(), which goes back to a zero status code with no diagnostics. A read-only HasDiagnosticInfo answers the question that IsSuccess deliberately does not. The IsSuccess comment already says a success may carry diagnostic info, so a caller needs a separate way to notice that.

The alternative the code suggests is to make the StatusCode setter clear DiagnosticInfo. I reject it. Callers assign StatusCode on its own today, and at least one mutates the StatusCode object's Code and Message in place after construction. A setter that quietly discards diagnostics would change what existing code gets back and would make assignment order matter. Adding an explicit method keeps every existing line behaving exactly as it does now and gives new code a correct path.

For the ItemValue constructor I use an as cast and copy the outcome only when the runtime type matches. A plain ItemValue still produces a zero status and null diagnostics, as it does today. Only the upcast ItemValueResult case changes, which is the point of the task. I update its summary to say so. The copy constructor's comment states that the ItemValue constructor does not copy status, which is no longer true, so I mend that sentence. Its body now routes through CopyOutcomeFrom under the existing null check, so a null source still leaves the default zero status.

The two three-argument constructors, the name one and the ItemIdentifier one, each assign StatusCode and then m_DiagnosticInfo by hand. I point them at SetOutcome so the rule lives in one place. Their int argument still reaches a StatusCode through the same implicit conversion the current assignment relies on, so what they produce does not change.

Some edge cases. CopyOutcomeFrom(null) has to do something. I make it reset the outcome, which matches how the copy constructor treats a null source, rather than throw. CopyOutcomeFrom shares the source's StatusCode instance instead of cloning it, exactly as the copy constructor does today. StatusCode is evidently a mutable class, since callers write resultValue.StatusCode.Code, so a later in-place change on one result will show on the other. That is existing behaviour and I keep it, noting it in the doc comment, because cloning would need StatusCode members this class does not use yet. SetOutcome accepts a null status just as the setter does; I add no extra validation.

ClearOutcome writes new StatusCode(0), the same value as the field initializer. It does not promise more than that, because the default constructor assigns 0 through the implicit conversion, and whether the two are equal objects depends on StatusCode. The doc comment therefore speaks of a zero status code and no diagnostic info rather than of an identical new instance.

Callers keep compiling unchanged. The int status constructors, the casts such as (StatusCode)5104, the direct StatusCode assignments and the in-place Code edits all go through members whose behaviour I leave alone. The new names should not collide with anything in ItemValue, though that is probably so rather than certain and worth a quick check. ToString is untouched and still prints "Name = Null" for a null Value.

Tests should pin down several things. An ItemValueResult passed as ItemValue to the constructor keeps its status and its diagnostic reference. A plain ItemValue still gives status 0 and HasDiagnosticInfo false. SetOutcome with a good status and null after a failure leaves HasDiagnosticInfo false. CopyOutcomeFrom copies both parts but not Name or Value, and with null it resets to zero with no diagnostics. The three-argument constructors still expose the diagnostic they were given. The copy constructor with a null source still yields zero status and no diagnostics.

@@ -39,24 +39,30 @@
     }
 
     /// <summary>
-    /// Constructor that uses ItemValue
+    /// Constructor that uses ItemValue. When the value passed is itself an ItemValueResult, its
+    /// status and diagnostic info are carried over as well, so the outcome is not lost just because
+    /// the caller holds the result through an ItemValue reference.
     /// </summary>
     public ItemValueResult(ItemValue item)
       : base(item)
     {
-    }
-
-    /// <summary>
-    /// Copies the status and diagnostic info as well, which the ItemValue constructor does not; a
-    /// null source gives a result with the default zero status.
+      ItemValueResult result = item as ItemValueResult;
+      if (result != null)
+      {
+        this.CopyOutcomeFrom(result);
+      }
+    }
+
+    /// <summary>
+    /// Copies the status and diagnostic info as well; a null source gives a result with the
+    /// default zero status.
     /// </summary>
     public ItemValueResult(ItemValueResult item)
       : base(item)
     {
       if (item != null)
       {
-        this.StatusCode = item.StatusCode;
-        this.DiagnosticInfo = item.DiagnosticInfo;
+        this.CopyOutcomeFrom(item);
       }
     }
 
@@ -75,28 +81,26 @@
     public ItemValueResult(string itemName, int statusCode, DiagnosticInfo diagnosticInfo)
       : base(itemName)
     {
+      this.SetOutcome(statusCode, diagnosticInfo);
+    }
+
+    /// <summary>
+    /// Constructor that uses ItemIdentifier
+    /// </summary>
+    public ItemValueResult(ItemIdentifier item, int statusCode)
+      : base(item)
+    {
       this.StatusCode = statusCode;
-      this.m_DiagnosticInfo = diagnosticInfo;
-    }
+    }
+
 
     /// <summary>
     /// Constructor that uses ItemIdentifier
     /// </summary>
-    public ItemValueResult(ItemIdentifier item, int statusCode)
-      : base(item)
-    {
-      this.StatusCode = statusCode;
-    }
-
-
-    /// <summary>
-    /// Constructor that uses ItemIdentifier
-    /// </summary>
     public ItemValueResult(ItemIdentifier item, int statusCode, DiagnosticInfo diagnosticInfo)
       : base(item)
     {
-      this.StatusCode = statusCode;
-      this.m_DiagnosticInfo = diagnosticInfo;
+      this.SetOutcome(statusCode, diagnosticInfo);
     }
     #endregion
 
@@ -122,6 +126,15 @@
     {
       get { return this.m_DiagnosticInfo; }
       set { this.m_DiagnosticInfo = value; }
+    }
+
+    /// <summary>
+    /// True when diagnostic info is attached. This is independent of IsSuccess: a good status may
+    /// still carry diagnostic info, and a bad status may carry none.
+    /// </summary>
+    public bool HasDiagnosticInfo
+    {
+      get { return this.m_DiagnosticInfo != null; }
     }
 
     /// <summary>
@@ -135,6 +148,41 @@
         else
             return false;
     }
+
+    /// <summary>
+    /// Records a status together with the diagnostic info that explains it. Unlike assigning
+    /// StatusCode on its own, this never leaves diagnostic info from an earlier outcome behind;
+    /// pass null when the new status has no diagnostic info.
+    /// </summary>
+    public void SetOutcome(StatusCode statusCode, DiagnosticInfo diagnosticInfo)
+    {
+      this.StatusCode = statusCode;
+      this.m_DiagnosticInfo = diagnosticInfo;
+    }
+
+    /// <summary>
+    /// Takes over the status and diagnostic info of another result, leaving Name and Value as they
+    /// are. The StatusCode instance is shared with the source, as the copy constructor does. A null
+    /// source resets the outcome, the same way the copy constructor treats a null source.
+    /// </summary>
+    public void CopyOutcomeFrom(ItemValueResult source)
+    {
+      if (source == null)
+      {
+        this.ClearOutcome();
+        return;
+      }
+
+      this.SetOutcome(source.StatusCode, source.DiagnosticInfo);
+    }
+
+    /// <summary>
+    /// Resets the outcome to a zero status code with no diagnostic info.
+    /// </summary>
+    public void ClearOutcome()
+    {
+      this.SetOutcome(new StatusCode(0), null);
+    }
     #endregion
 
     #region Overridden Methods
